At startup, files from the old external EasyCockpit folder are moved into internal storage. Only the top-level files and the FlightTracks and EasyWeather folders are moved. Files in any other subfolder never move, so the external folder is never removed. One file that already exists at the destination, or a missing destination folder, stops the rest of that folder from moving. The migration should move the whole folder tree with its layout intact, keep going past files it cannot move, and never overwrite anything already in internal storage.

When storage is ready, InitStorage hands the external "EasyCockpit/" folder to TransferFiles, with internal FilesDir as the destination. TransferFiles calls MoveFiles three times: once for the top-level folder, once for FlightTracks and once for EasyWeather. Only then does it check whether any file is left anywhere under the source. That check searches all subdirectories, so a single file in any other subfolder keeps the whole external folder alive. The comment above the three calls says so itself. A user who once kept something like a charts or notes folder next to the flight tracks gets a migration that never finishes, and the files in that folder never reach internal storage.

MoveFiles has a second weakness. It moves each file with File.Move inside one try block around the whole loop. The first file that throws ends the loop and leaves every later file in that folder behind. File.Move throws when a file of the same name already exists at the destination. It also throws when the destination folder is missing, and nothing creates FilesDir/FlightTracks or FilesDir/EasyWeather before the move. Another component may create those folders, probably LocalFileStore.Init, but that still has to be checked. If it does not, those two calls never move anything. Which files survive a clash also depends on enumeration order, which is not a rule anyone can rely on.

So the wanted behaviour has three parts. Move every file under the source tree to the same relative place under the destination. Create destination folders as needed. Treat each file on its own, so one failure costs only that file. The rule against overwriting stays. A name clash means internal storage already has a file the app may be using, and replacing it with the older external copy could lose data. A skipped file simply stays in the source, and the existing leftover check keeps the source folder for another attempt on the next start.

I considered adding more fixed subfolder names next to FlightTracks and EasyWeather. That would only move the gap: any folder nobody listed still blocks deletion forever. The code already treats the whole tree as one unit when it decides whether to delete, so moving the whole tree matches that rule. I add a small recursive helper that calls MoveFiles for a folder, enumerates its subfolders, and recurses into each with the matching destination path built from the folder's name. TransferFiles then makes one call to it in place of the three fixed calls.

MoveFiles keeps its public name and void signature. It now returns early when the source folder does not exist, which was previously swallowed as an exception anyway. It takes a snapshot of the file list with ToList before moving anything. The old code moved files while a lazy EnumerateFiles sequence was still being walked, and changing a directory during its own enumeration is better avoided. When there is at least one file, it calls Directory.CreateDirectory on the destination. That call does nothing if the folder exists, and it only runs when there is something to put in it, so empty source folders create no empty internal folders.

Each single move goes through a small private helper that returns whether the file moved. It checks File.Exists on the target first and skips the file if the name is taken. It also catches any other failure, such as a directory of the same name at the destination or an I/O error, so the loop continues. The explicit existence check is not strictly needed, since File.Move would throw anyway. It makes the no-overwrite rule visible, and it avoids relying on an exception for the most common clash.

Recursion over a folder tree on external storage should have a bound, in case a folder loop exists through a link. I add a private depth limit of 16 levels below the source root. Files deeper than that stay where they are, and because the leftover check covers all subdirectories, the source folder is kept rather than deleted with data inside. Enumerating subfolders has its own try/catch. One folder that cannot be listed returns quietly without stopping its siblings, which matches the swallow-and-continue style of the rest of the storage code.

Here is a first example. The source holds a.kml at the top, FlightTracks/t1.kml and Charts/c.tif, and internal storage is empty. Today a.kml moves. t1.kml moves only if FilesDir/FlightTracks already exists. Charts/c.tif is never touched, so the leftover check finds it and the external folder is kept on every start. With the new lines, all three files move: FilesDir/FlightTracks and FilesDir/Charts are created as needed, the tree is left with only empty folders, and the existing check deletes it.

A second example covers a clash. The top-level source holds x.dat and y.dat, and FilesDir already contains x.dat. Today, if x.dat comes first in the enumeration, File.Move throws, the catch ends the loop, and y.dat stays behind too. With the new lines, x.dat is skipped and left in the source, y.dat moves, and the source folder is kept because x.dat is still there. The internal x.dat is not touched.

Several other things stay as they are. TransferFiles still returns at once when the source folder does not exist. It still swallows any exception so startup continues. It still deletes the source recursively only when no file remains anywhere under it. InitStorage still runs the transfer before the cleanup helpers, so anything moved into EasyWeather or FlightTracks is seen by Utils.CleanupEasyWeatherFiles and Utils.CleanupRecordedTrackKMLFiles just as before. Other activities call InitStorage when StorageInitOk is false and ignore its returned flag, and that flag's rules are unchanged.

A few behaviour changes are visible to a caller. Extra subfolders now end up inside FilesDir under their original names instead of staying on external storage. MoveFiles creates its destination folder. One failed file no longer stops the others. Because source and destination are on different volumes, File.Move copies and then deletes. A large unexpected folder therefore costs internal space, but that is exactly the data the migration exists to keep.

The comments need updating so they stay true. The file header now says the whole tree moves with its layout. The comment in InitStorage notes that subfolders land in matching subfolders of FilesDir. The TransferFiles summary drops the list of three folders. The MoveFiles summary now describes folder creation, the per-file handling and the no-overwrite rule. The comment about the leftover check is still accurate and stays.

Tests should pin down the following with temporary folders. A nested source tree with an unlisted subfolder ends up fully moved and the source deleted. A missing destination subfolder is created. A name clash leaves both the internal file and the source file untouched while the other files still move. A source that does not exist is a no-op. A tree deeper than the limit keeps its deep files and therefore keeps the source folder.

@@ -4,7 +4,8 @@
  * creates the ADS-B singleton. Settings come from the private "EasyCockpit" shared-preferences
  * file, and per-aircraft keys go through one reader driven by a key prefix, so both the
  * multi-aircraft list and unprefixed single-aircraft keys load the same way. Storage setup moves
- * files found in an external folder into internal app storage before the cleanup helpers run. When
+ * every file found under an external folder, subfolders included, into the same layout in internal
+ * app storage before the cleanup helpers run. When
  * a subscription packet is present, a device-info report is sent whenever the recorded OS or app
  * version differs, and the recorded versions are rewritten only after that report succeeds.
  */
@@ -88,7 +89,8 @@
             }
 
             // The file store root and the transfer destination are the same internal FilesDir
-            // path.
+            // path, and each subfolder of the external folder lands in the matching subfolder
+            // there.
             LocalFileStore.Instance().Init(Android.App.Application.Context.FilesDir.AbsolutePath);
 
             string externalEasyCockpitPath = IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, "EasyCockpit/");
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// The top-level folder and the FlightTracks and EasyWeather subfolders are emptied before
-        /// the recursive delete of the source, which is left in place while a file could not be
+        /// The whole source folder tree is moved, keeping its subfolder layout, before the
+        /// recursive delete of the source, which is left in place while any file could not be
         /// moved. Errors are swallowed, so startup continues regardless.
         /// </summary>
         public static void TransferFiles(string sourcePath, string destinationPath)
@@ -117,11 +119,11 @@
                     return;
                 }
 
-                // Only these three folders are moved. Files in any other subfolder still count in
-                // the check below and keep the source folder.
-                MoveFiles(sourcePath, destinationPath);
-                MoveFiles(IO.Path.Combine(sourcePath, "FlightTracks"), IO.Path.Combine(destinationPath, "FlightTracks"));
-                MoveFiles(IO.Path.Combine(sourcePath, "EasyWeather"), IO.Path.Combine(destinationPath, "EasyWeather"));
+                // Every file in the folder and all of its subfolders is moved to the same relative
+                // place under the destination, so FlightTracks, EasyWeather and any other folder
+                // are carried over alike. Files that cannot be moved stay behind and are caught by
+                // the check below.
+                MoveDirectoryTree(sourcePath, destinationPath, 0);
 
                 // The search covers all subdirectories, so one leftover file anywhere under the
                 // source keeps it, while empty subfolders alone do not.
@@ -135,25 +137,101 @@
 
         /// <summary>
         /// Moves the files directly inside sourcePath, not its subfolders, into destinationPath
-        /// under the same names. File.Move throws when a file of that name already exists at the
-        /// destination or the destination folder is missing. The catch then ends the loop, leaving
-        /// that file and the rest in place, and a missing source folder is swallowed the same way.
+        /// under the same names, creating destinationPath first when it is missing. Each file is
+        /// moved on its own, so a file that cannot be moved, including one whose name already
+        /// exists at the destination, stays in the source while the loop goes on with the next
+        /// file. An existing destination file is never overwritten, and a missing source folder
+        /// means there is nothing to do.
         /// </summary>
         public static void MoveFiles(string sourcePath, string destinationPath)
         {
             try
             {
-                var files = new IO.DirectoryInfo(sourcePath).EnumerateFiles();
+                var sourceDirectory = new IO.DirectoryInfo(sourcePath);
+                if (!sourceDirectory.Exists)
+                {
+                    return;
+                }
+
+                // Takes a snapshot of the names first, so the folder is not changed while it is
+                // still being enumerated.
+                var files = sourceDirectory.EnumerateFiles().ToList();
                 if (files.Any())
                 {
+                    // Creating the folder does nothing when it already exists, and it is only done
+                    // when there is something to put in it.
+                    IO.Directory.CreateDirectory(destinationPath);
                     foreach (var file in files)
                     {
-                        IO.File.Move(file.FullName, IO.Path.Combine(destinationPath, file.Name));
+                        MoveFile(file, IO.Path.Combine(destinationPath, file.Name));
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Moves one file and reports whether it was moved. A file whose name is already taken at
+        /// the destination stays where it is, so nothing already in internal storage is replaced,
+        /// and any other failure is swallowed so the caller can carry on with the next file.
+        /// </summary>
+        private static bool MoveFile(IO.FileInfo file, string destinationFile)
+        {
+            try
+            {
+                if (IO.File.Exists(destinationFile))
+                {
+                    return false;
+                }
+
+                IO.File.Move(file.FullName, destinationFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Subfolders nested deeper than this below the transfer source are not visited, so a
+        /// folder loop cannot recurse without end. Files left there keep the source folder.
+        /// </summary>
+        private const int MaxTransferFolderDepth = 16;
+
+        /// <summary>
+        /// Moves the files of sourcePath and, recursively, of every subfolder into the matching
+        /// folder under destinationPath. A subfolder that cannot be listed is skipped without
+        /// stopping its siblings, and anything not moved stays in the source.
+        /// </summary>
+        private static void MoveDirectoryTree(string sourcePath, string destinationPath, int depth)
+        {
+            MoveFiles(sourcePath, destinationPath);
+
+            if (depth >= MaxTransferFolderDepth)
+            {
+                return;
+            }
+
+            List<string> subfolders;
+            try
+            {
+                subfolders = IO.Directory.EnumerateDirectories(sourcePath).ToList();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                var folderName = IO.Path.GetFileName(subfolder.TrimEnd(IO.Path.DirectorySeparatorChar));
+                if (folderName.Length > 0)
+                {
+                    MoveDirectoryTree(subfolder, IO.Path.Combine(destinationPath, folderName), depth + 1);
+                }
             }
         }
 
